Adding several custom frames today means opening the add dialog again for each one. After every successful add the dialog closes and all typed values are lost. Callers such as the frame management screen should be able to ask the dialog to stay open after an add, clear the name box for the next entry, and close only when the user cancels. While it stays open, a name added earlier in the session must be refused even if the caller's list has not caught up yet. The caller should be able to learn how many frames were received. Existing callers must behave exactly as they do now.

Right now button_add_Click builds one Frame from whichever tab is active and raises OnAppendFrame. It sets FrameAdded to whether anyone was subscribed, may save the tab index, and then always calls this.Close(). So the dialog is strictly one frame per opening. When someone sets up a batch of custom sizes, they reopen the dialog and retype the direction and often near-identical dimensions every time. Nothing in the class lets a caller ask for anything else.

I want an opt-in property, CloseAfterAdd, that defaults to true. Every current caller then keeps the single-frame behaviour without changing a line: the frame management screen sets ExistingFrames and SavePreferences and reads FrameAdded after closing, and the select screen only subscribes and reads FrameAdded. When CloseAfterAdd is false, a successful add skips Close and instead readies the dialog for the next entry. The cancel button already calls this.Close(), so it becomes the way out and needs no change.

I considered adding a checkbox to the dialog so the user can toggle this. That needs a new control in the designer and a new localized string, which is more than this class owns. A caller-set property fits the existing pattern, because ExistingFrames and SavePreferences are already configured that way by callers before the dialog is shown.

Staying open changes what FrameAdded means over the life of the dialog. Today it is assigned this.OnAppendFrame != null after each raise. With several adds, a later add with no subscriber would flip it back to false. I only set it to true when a subscriber exists, and never reset it. On a fresh form it starts false, so a single add gives exactly the value the old assignment gave. Alongside it I keep AddedFrameCount, which is incremented under the same condition, so a caller can tell how many frames were actually received. I update the doc comment on FrameAdded so it no longer claims to describe only one raise.

Duplicate names are the main risk once the dialog stays open. The clash check compares the trimmed name against either FrameCollection.Instance.ContainsName or ExistingFrames, case-insensitively. Whether the first frame shows up in those sources before the second add depends on the subscriber. The frame management handler probably adds to the same list it passed as ExistingFrames, but that still has to be checked, and other subscribers may defer. So I record each custom name that reached a subscriber in a private HashSet built with StringComparer.OrdinalIgnoreCase, matching the OrdinalIgnoreCase comparison already used in the loop. Before the existing if (nameChongfu) message, I also mark the name as a clash when the set contains it. The error text, its format argument and the early return stay as they are.

To know the name after the raise, I declare a customName local next to Frame frame = null. I assign it right after the custom Frame is constructed from name. On the standard tab it stays null, so nothing is recorded there. The standard tab never had a name check, and I leave it that way.

The helper PrepareForNextFrame runs only on the stay-open path, after the settings block. On the custom tab it clears txtFrameName and puts focus back in it. Width, height and direction keep their values, because consecutive custom frames often differ only in name. On the standard tab it just focuses the size combo. Clearing the name box fires txtFrameName_TextChanged, which only copies margins, so that is harmless. The helper also refreshes the title to show the running count. The tab index is saved on every add when SavePreferences is on, which matches what one add does today.

For the title I pull the existing format into UpdateTitle, and Init calls it too. With AddedFrameCount at zero it produces exactly the string Init built before. After adds in stay-open mode it appends the count in parentheses. One consequence is that message boxes shown later in that session use the longer title as their caption, since they all pass this.Text. In default mode the title is never refreshed after an add because the form closes right away, so no caption changes there.

Take an example with CloseAfterAdd false and a subscriber present. On the custom tab the user types "A4Wide", width 300 and height 500. Today the frame is built with Size(500, 300) and the dialog closes. With the new lines the same frame is raised, FrameAdded becomes true, AddedFrameCount becomes 1, the name box empties, and the title gains " (1)". If the user then types "a4wide", the set already holds the name ignoring case. The FrameNameChongfu message appears and nothing is raised, even if ExistingFrames was never updated. Under the present lines that second attempt cannot happen, because the dialog is already gone.

With CloseAfterAdd left at its default, the same first add raises the frame, sets FrameAdded to true, saves settings if requested, and closes, just as now. The count becomes 1 and the set holds one name, but nobody observes either before disposal.

There are a few edge cases. When there is no subscriber, nothing is counted or recorded. In stay-open mode the name box is still cleared, which is acceptable because no caller opens the dialog without subscribing. Exceptions from the constructor or a subscriber still land in the catch, which returns before the settings block and before PrepareForNextFrame. A failed add leaves the inputs intact and the count unchanged. Validation failures return earlier still, as the comment above the tab check says, so that comment stays accurate. I also adjust the header comment, which claims the add button always closes the dialog.

A test should pin down several things. With the default, one add closes the form and leaves FrameAdded true. With CloseAfterAdd false, two custom adds with different names keep the form open, raise two frames and report a count of 2. A second add whose name differs from the first only in case is refused while ExistingFrames stays empty. And a subscriber that throws leaves the count at zero and the name box untouched.

@@ -2,7 +2,8 @@
  * Dialog that builds a single Frame, either from a preset size and extent on the standard tab or
  * from a typed name, width and height on the custom tab, and hands it to OnAppendFrame
  * subscribers. The add button validates the custom inputs, raises the event, may store the chosen
- * tab index in YCTSettings, and then closes; Init restores that index the next time the dialog
+ * tab index in YCTSettings, and then closes unless CloseAfterAdd is off, in which case it clears
+ * the name box and stays open for the next frame; Init restores that index the next time the dialog
  * opens. Callers can set ExistingFrames to check name clashes against their own list, and read
  * FrameAdded after closing to learn whether anyone received the frame. Several small handlers keep
  * the numeric boxes' margins equal to the margin of the control above them.
@@ -51,7 +52,7 @@
 
         private void Init()
         {
-            this.Text = string.Format("{0}-{1}", Resources.main_menu_name, Resources.newFrame);
+            this.UpdateTitle();
             this.label1.Text = Resources.baseFrame;
             this.label2.Text = Resources.extent;
             this.button_add.Text = Resources.add;
@@ -83,10 +84,27 @@
         public event OnAppendFrameEventHandler OnAppendFrame;
 
         /// <summary>
-        /// True only when OnAppendFrame had at least one subscriber at the moment a frame was
-        /// raised.
+        /// True once OnAppendFrame had at least one subscriber at the moment a frame was raised;
+        /// when the dialog stays open for several frames it is never reset to false.
         /// </summary>
         internal bool FrameAdded { get; private set; }
+
+        /// <summary>
+        /// Number of frames handed to at least one OnAppendFrame subscriber since the dialog opened.
+        /// </summary>
+        internal int AddedFrameCount { get; private set; }
+
+        /// <summary>
+        /// When false, a successful add clears the name box and leaves the dialog open for the next
+        /// frame, and only the cancel button closes it. Defaults to true, one frame per opening.
+        /// </summary>
+        internal bool CloseAfterAdd { get; set; } = true;
+
+        /// <summary>
+        /// Custom names raised while the dialog stays open, so the same name is refused a second
+        /// time even if the subscriber has not put the first frame into the checked list yet.
+        /// </summary>
+        private readonly HashSet<string> addedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// When this is null, name clashes are checked against FrameCollection.Instance instead.
@@ -110,6 +128,7 @@
             try
             {
                 Frame frame = null;
+                string customName = null;
 				// Every validation failure below shows a message and returns, leaving the dialog
 				// open and the settings untouched.
 				if (this.tabMain.SelectedTab == this.tpStandard)
@@ -148,6 +167,11 @@
 						}
 					}
 					
+					if (!nameChongfu && this.addedNames.Contains(name))
+					{
+						nameChongfu = true;
+					}
+
 					if (nameChongfu)
 					{
 						System.Windows.Forms.MessageBox.Show(this,string.Format(Resources.FrameNameChongfu,name), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -163,9 +187,18 @@
 					// The larger side becomes the width and the smaller the height, whatever order
 					// they were typed in: 300 wide by 500 high gives Size(500, 300).
 					frame = new Frame(name, new Size((int)Math.Max(ndWidth.Value, ndHeight.Value), (int)Math.Min(ndWidth.Value, ndHeight.Value)),this.GetDirectionMode());
+					customName = name;
 				}
                 OnAppendFrame?.Invoke(this, frame);
-                this.FrameAdded = this.OnAppendFrame != null;
+                if (this.OnAppendFrame != null)
+                {
+                    this.FrameAdded = true;
+                    this.AddedFrameCount++;
+                    if (customName != null)
+                    {
+                        this.addedNames.Add(customName);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -182,7 +215,41 @@
 				YCTSettings.Instance.AddFrameFormSelectIndex = this.tabMain.SelectedIndex;
 				YCTSettings.Instance.Save();
 			}
+            if (!this.CloseAfterAdd)
+            {
+                this.PrepareForNextFrame();
+                return;
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Readies the dialog for another frame after a successful add while it stays open: on the
+        /// custom tab the name box is cleared and focused, size and direction keep their values, and
+        /// the title shows how many frames were added so far.
+        /// </summary>
+        private void PrepareForNextFrame()
+        {
+            this.UpdateTitle();
+            if (this.tabMain.SelectedTab != this.tpStandard)
+            {
+                this.txtFrameName.Clear();
+                this.txtFrameName.Focus();
+            }
+            else
+            {
+                this.comboBox_frame.Focus();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            string title = string.Format("{0}-{1}", Resources.main_menu_name, Resources.newFrame);
+            if (this.AddedFrameCount > 0)
+            {
+                title = string.Format("{0} ({1})", title, this.AddedFrameCount);
+            }
+            this.Text = title;
         }
 
         /// <summary>
